The look of an emission line is decided in several places that disagree. Switching a line from the paired chain to any other style leaves the second chain material on it. Choosing a style before the component has woken fails outright. A renderer created on demand starts as lightning whatever the chosen type, and waking ignores the laser look and every style's width. Make each style one complete description of materials, width and scrolling, so a line always shows exactly its current type, whenever that was chosen. Widths and scroll pattern of each style stay as they are.

What a style means is spread over four spots today. The `lineRenderer` getter assigns the lightning material when it adds the component, `SetStyle` picks material and width, `Awake` picks a material again, and `Update` decides how the texture scrolls. Each has its own idea of which types exist, and they don't agree. That disagreement is the root of everything I want to fix here.

The clearest fault is in `SetStyle`. For `chainLove` it assigns `materials`, which gives the renderer two slots. For every other type it assigns `material`, and in Unity that replaces only the first slot. A line that goes from `chainLove` to `laser` therefore ends with the laser material in slot 0 and the second chain material still in slot 1, at laser width. Nothing later clears that slot.

That sequence isn't far-fetched. `RoleBase` keeps the component in a field, calls `SetStyle(type)` on it and then adds a point and a target. Probably the same component is restyled as the role's effects change, though whether one role ever moves from the paired chain to something else still has to be checked. The public method accepts it either way, so it ought to give a clean result.

The second fault is one of order. `SetStyle` works on the `_lineRenderer` field directly, and the summary on the property admits it by relying on `Awake` having read the property first. If the component is added to an inactive GameObject, Unity postpones `Awake`, the field is still null, and `SetStyle(EmissionBaseType.laser)` stores the type and then throws a null reference on the next assignment. When the object is finally activated, `Awake` finds `laser` stored, has no branch for it, and falls into the else that assigns lightning.

Width has a similar gap. `Awake` sets materials but never `widthMultiplier`, so a line that starts as `chain` without passing through `SetStyle` has the chain material at the renderer's default multiplier of 1 instead of 0.4. The getter has the same weakness: if the renderer is ever destroyed and then recreated on the next read, it comes back as lightning at default width while `_emissionBaseType` still says something else.

I could patch each spot separately: add a laser branch to `Awake`, copy the widths there, switch the single-material assignments to arrays and make `SetStyle` read the property. That fixes today's symptoms but leaves the same knowledge copied around, and a fifth style would still need matching branches in three methods. I prefer to describe each style once, in a small private `LineStyle` with its materials, width, scroll step and scroll cycle, and let one lookup, `StyleOf`, choose between them.

The descriptions can be static, because nothing in them belongs to one line. The one thing to protect is lazy loading: the materials come from `MaterialFactory` on first use, and a static initialiser that reads them would load them all as soon as the class is touched, perhaps before the factory is ready. So the materials sit behind a delegate that runs only when a style is applied. I also considered keeping the chosen description in an instance field, but `_emissionBaseType` already records the choice, and a second field could drift from it.

Applying a style always goes through the `materials` array, even for a single material. Take `chainLove` followed by `laser`. Today the result is two slots, laser and the leftover chain material, at 0.2. With the whole array assigned, the result is one slot holding laser, at 0.2. Going the other way still gives both paired materials at 0.4, as now. `StyleOf` keeps lightning as the default, so any type without its own entry still gets lightning at 1.

The getter then styles the renderer when it adds it, and `SetStyle` reads the property instead of the field. For an inactive object, `SetStyle(laser)` now creates the renderer on the spot with one laser material at 0.2, and the later `Awake` finds it in place and leaves it alone. When `SetStyle` is the call that creates the renderer, the style is applied twice in a row; that is harmless and not worth a flag. `ApplyStyle` takes the renderer as a parameter so that it never goes back through the getter that calls it.

`Awake` shrinks to reading the property. One consequence deserves care: a component nobody has styled carries the default value of `EmissionBaseType`, and it now gets that style in full, width included. If the default is the lightning type, which seems likely but still has to be checked, nothing changes for it, because lightning's multiplier of 1 equals the renderer's own default. If it is one of the others, the line now looks the way its type says, which is the point of the work.

Scrolling must keep its exact values. The chain offset is 0.25 times the counter modulo 4 plus 1, on the vertical axis: with the counter at 5 that is 5 % 4 + 1 = 2, so (0, 0.5). The described style has a step of (0, 0.25) and a cycle of 4, and `OffsetAt(5)` also gives (0, 0.5). The paired chain has a step of (0.25, 0) and a cycle of 0, meaning no wrapping, so a counter of 10 gives (2.5, 0) before and after. I leave the counter running across style changes, as it does now.

`Update` should touch materials only for styles that scroll. Reading `materials` on a renderer makes Unity create copies for that instance, and today the lightning and laser types never reach such a read there. Checking for a zero step keeps that so. The plain chain now goes through the array as well, but its array holds one entry, so the same single material receives the same offset. The scroll stays tied to frames instead of elapsed time; changing its speed is a separate decision about how the effects look.

A play mode test is the right place to pin this down. It should go from `chainLove` to each other type and expect exactly one material slot and the right multiplier: 0.4 for `chain`, 0.2 for `laser`. It should also style a component on an inactive object, activate it, and expect the laser width and a single slot to survive `Awake`.

A smaller check should cover the scroll over several frames: the chain stays within 0.25, 0.5, 0.75 and 1.0 on the vertical axis, while the paired chain moves both materials together and keeps growing horizontally. The header and the summary on the property need rewording too, since they describe the old dependence on `Awake` running first, and so does the summary on `SetStyle`, since it lists the widths that move into the style descriptions. The signature of `SetStyle` stays as it is, so `RoleBase` needs no change.

@@ -2,8 +2,8 @@
  * Draws a line through a list of transforms every frame, using a LineRenderer added to the same
  * GameObject, and styles it as lightning, chain, paired chain or laser. The materials load lazily
  * from MaterialFactory into static fields, so all instances share them. Awake creates the
- * renderer, SetStyle may then switch material and width, and AddPath registers the points that
- * Update writes into the line and scrolls for the chain styles.
+ * renderer, SetStyle may choose the style before or after that, and AddPath registers the points
+ * that Update writes into the line. One LineStyle per type holds its materials, width and scroll.
  */
 using System.Collections.Generic;
 using materialFactory;
@@ -71,6 +71,47 @@
         }
     }
 
+    /// <summary>
+    /// Everything that sets one style apart. The materials sit behind a delegate, so they are
+    /// still loaded only when a line first uses the style.
+    /// </summary>
+    private class LineStyle
+    {
+        public System.Func<Material[]> materials;
+        public float width;
+        public Vector2 scrollStep;
+        // Number of steps before the scroll starts over, or 0 to scroll on without wrapping.
+        public int scrollCycle;
+
+        public Vector2 OffsetAt(int frame)
+        {
+            return scrollStep * (scrollCycle > 0 ? frame % scrollCycle + 1 : frame);
+        }
+    }
+
+    private static readonly LineStyle m_lightningStyle = new LineStyle { materials = () => new[] { lighting }, width = 1f };
+
+    // Cycles through the vertical offsets 0.25, 0.5, 0.75 and 1.0.
+    private static readonly LineStyle m_chainStyle = new LineStyle
+        { materials = () => new[] { chain }, width = 0.4f, scrollStep = new Vector2(0, 0.25f), scrollCycle = 4 };
+
+    private static readonly LineStyle m_chainLoveStyle = new LineStyle
+        { materials = () => chainloves, width = 0.4f, scrollStep = new Vector2(0.25f, 0) };
+
+    private static readonly LineStyle m_laserStyle = new LineStyle { materials = () => new[] { laser }, width = 0.2f };
+
+    // Any type without a style of its own is drawn as lightning.
+    private static LineStyle StyleOf(EmissionBaseType type)
+    {
+        switch (type)
+        {
+            case EmissionBaseType.chain: return m_chainStyle;
+            case EmissionBaseType.chainLove: return m_chainLoveStyle;
+            case EmissionBaseType.laser: return m_laserStyle;
+            default: return m_lightningStyle;
+        }
+    }
+
     private LineRenderer _lineRenderer;
 
     private EmissionBaseType _emissionBaseType;
@@ -78,8 +119,8 @@
     private int num;
 
     /// <summary>
-    /// Adds the LineRenderer on first read with the lightning material. Awake reads it, so the
-    /// component exists before SetStyle, which uses the field directly.
+    /// Adds the LineRenderer on first read and gives it the look of the current type, whether
+    /// Awake or an earlier SetStyle is the first to read it.
     /// </summary>
     private LineRenderer lineRenderer
     {
@@ -88,7 +129,7 @@
             if (_lineRenderer == null)
             {
                 _lineRenderer = gameObject.AddComponent<LineRenderer>();
-                _lineRenderer.material = lighting;
+                ApplyStyle(_lineRenderer);
             }
             return _lineRenderer;
         }
@@ -96,51 +137,26 @@
 
 
     /// <summary>
-    /// Width multipliers are 0.4 for both chain styles, 0.2 for laser, and 1 for lightning or any
-    /// other type.
+    /// Switches the line to the look of the given type. May be called before Awake has run.
     /// </summary>
     public void SetStyle(EmissionBaseType type)
     {
+        _emissionBaseType = type;
+        ApplyStyle(lineRenderer);
+    }
 
-        _emissionBaseType = type;
-        if (type == EmissionBaseType.chain)
-        {
-            _lineRenderer.material = chain;
-            _lineRenderer.widthMultiplier = 0.4f;
-        }
-        else if (type == EmissionBaseType.chainLove)
-        {
-            _lineRenderer.materials = chainloves;
-            _lineRenderer.widthMultiplier = 0.4f;
-        }
-        else if (type == EmissionBaseType.laser)
-        {
-            _lineRenderer.material = laser;
-            _lineRenderer.widthMultiplier = 0.2f;
-        }
-        else
-        {
-            _lineRenderer.material = lighting;
-            _lineRenderer.widthMultiplier = 1f;
-        }
+    // Always assigns the whole material array, so no slot of an earlier style is left behind.
+    private void ApplyStyle(LineRenderer target)
+    {
+        LineStyle style = StyleOf(_emissionBaseType);
+        target.materials = style.materials();
+        target.widthMultiplier = style.width;
     }
 
     private void Awake()
     {
+        // The first read creates and styles the renderer.
         LineRenderer lineRenderer = this.lineRenderer;
-
-        if (_emissionBaseType==EmissionBaseType.chain)
-        {
-            _lineRenderer.material = chain;
-        }
-        else if(_emissionBaseType==EmissionBaseType.chainLove)
-        {
-            _lineRenderer.materials = chainloves;
-        }
-        else
-        {
-            _lineRenderer.material = lighting;
-        }
     }
 
     private List<Transform> _paths = new List<Transform>();
@@ -169,19 +185,14 @@
         // Frame counter that drives the texture scroll; it is separate from the local index named
         // num above.
         this.num++;
-        if (_emissionBaseType == EmissionBaseType.chain)
+        LineStyle style = StyleOf(_emissionBaseType);
+        // Reading materials creates copies for this renderer, so styles that do not scroll skip it.
+        if (style.scrollStep != Vector2.zero)
         {
-            // Steps the vertical offset through four quarter positions. For example, num 5 gives 5
-            // % 4 + 1 = 2, so y = 0.5, and the sequence cycles 0.25, 0.5, 0.75, 1.0.
-            lineRenderer.material.mainTextureOffset = new Vector2(0, 0.25f * ((this.num) % 4 + 1));
-        }
-        else if (_emissionBaseType == EmissionBaseType.chainLove)
-        {
+            Vector2 offset = style.OffsetAt(this.num);
             foreach (Material mat in lineRenderer.materials)
             {
-                 // Both chainLove materials scroll horizontally by 0.25 per frame without
-                 // wrapping, so after 10 frames x = 2.5.
-                 mat.mainTextureOffset = new Vector2(0.25f * this.num, 0);
+                mat.mainTextureOffset = offset;
             }
         }
     }
